When the sample catalogue comes back empty, the application cannot tell why. A lost connection, a catalogue file that is not on the server, a damaged document and a catalogue that really holds no samples all give the same empty list, and only the log knows the difference. After fetching the samples, a caller should be able to ask the helper how the fetch ended and tell these cases apart, so that it can show a fitting message instead of a blank page. Existing calls must keep working: same list, same logging, and still no exception for a failed fetch.

GetSamples has one channel to its caller, the returned list, and it uses that channel for two different things. On success it returns samples. In both catch blocks it logs the exception and returns new List<Sample>(). The comment in the first block admits the consequence: a failure gives the same result as a catalogue with no samples. The information exists at the moment the exception is caught, but it goes to the log and no further.

That matters because the possible causes call for different reactions. Somebody without a connection can try again later. A catalogue file that is absent from the container is a publishing mistake that no retry by the user repairs. A document that does not parse has to be fixed at the source. An empty catalogue is not an error at all. A page built on the list alone can only show nothing in all four cases, or claim there are no samples when that may be false.

The direct cure would be to let the exceptions through, but that breaks the present contract. Whoever awaits GetSamples today gets a list whatever happens and probably has no try block around the call. Changing the return type to a result object holding both list and outcome would be tidier in isolation, yet it breaks every caller too. I want something a caller can ignore at no cost, so the list stays as it is and the outcome sits beside it on the helper, as a property with a private setter like BlobContainer and PreviewFileName next to it.

A plain success flag would separate a failure from an empty catalogue, but it would not separate the failures from one another, which is half the point. The raw exception would carry everything, but then the application would have to know the storage library's types to choose a message. So I use a small enum, CatalogueOutcome, with NotLoaded, Loaded, Missing, Unavailable, Unreadable and Failed. It is nested in MarketplaceHelper because it means nothing without that class, and nesting keeps a new general name out of the shared helpers namespace.

The existing catch blocks already give most of the classification. A RequestFailedException carries the HTTP status, so 404 becomes Missing and every other value becomes Unavailable. That includes a refusal such as 403, and also status 0, which the storage library uses when no response arrived. I do not split those two further, since for a user both mean that the catalogue cannot be had right now. The error code behind a 404 may name the blob or the container, and either way the catalogue is not there, so one value covers both.

Malformed content needs its own clause. The System.Xml.Linq import says the catalogue is handled as XML, and that parser throws XmlException for a broken document, which today falls into the general catch. I add a catch for it ahead of the general one, with the same logging call and the same empty list, so the only difference is the recorded outcome. It needs the System.Xml import. Whatever is left becomes Failed: a temporary file that cannot be written, or the null client that the header describes when Init has not run. A connection that breaks halfway through the content may probably land there as well, if it surfaces as an IO error, and I accept that.

The property must never describe an older call. If it kept Loaded from a first fetch while a second was running, a reader in between would be misled. I therefore set it back to NotLoaded before the work is handed to Task.Run, so the reset has happened by the time the caller holds the task. NotLoaded is also the first enum member and thus the value of a fresh helper, which fits its meaning. The final value is written inside the task before it completes, so code that awaits GetSamples and then reads the property sees the right one.

Two examples show the effect. Take a container without the catalogue file: the service answers 404, the present code logs it and returns a list with Count 0. Under the new code the list and the log entry are the same, and LastOutcome is Missing. Now take a catalogue that consists of an empty root element: the present code also returns a list with Count 0, indistinguishable from the first. Under the new code the count is still 0, but LastOutcome is Loaded, so the page can honestly say there are no samples.

One limit remains. The outcome belongs to the helper, not to a single call, so two overlapping calls on the same instance write to the same property and the later one to finish wins. The application creates a helper and runs Init on it, which the addition does not touch, and one fetch at a time is probably the normal use. I state the limit in the comment on the property so that nobody relies on more.

Tests should pin down the value for each path: NotLoaded on a new helper, Loaded for both a filled and an empty catalogue, Missing for 404, Unavailable for 403, Unreadable for a truncated document, and Failed when Init was skipped. Each failing case should also assert that the list is empty and nothing is thrown, because that is the promise to existing callers. A last case should fetch successfully and then fail on the same helper, to show that the first outcome does not linger.

@@ -2,6 +2,8 @@
  * Downloads the sample catalogue from an Azure blob container and maps it to Sample objects. Init
  * builds the container client from the account name, key and container name inherited from Update,
  * and it must run first. Without it GetSamples hits a null client and returns an empty list.
+ * LastOutcome tells an empty list that comes from a failure from one that comes from a catalogue
+ * without samples.
  */
 using System.Threading.Tasks;
 using System;
@@ -14,6 +16,7 @@
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
 
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -23,6 +26,31 @@
 {
     public class MarketplaceHelper : Update, IEnableLogger
     {
+        // Tells how a GetSamples call ended. The returned list cannot do that alone, because a
+        // failed call and a catalogue without samples both give an empty list.
+        public enum CatalogueOutcome
+        {
+            // No call has finished since the helper was created, or one is still running.
+            NotLoaded,
+
+            // The catalogue was read. An empty list then means that it holds no samples.
+            Loaded,
+
+            // The service answered 404: the catalogue file or its container does not exist.
+            Missing,
+
+            // The request failed in any other way, for example without a connection or with
+            // access refused.
+            Unavailable,
+
+            // The file was downloaded, but it is not well-formed XML.
+            Unreadable,
+
+            // Anything else, for example Init was not run or the temporary file could not be
+            // written.
+            Failed
+        }
+
         public void Init()
         {
             var sharedKey = new StorageSharedKeyCredential(BlobAccountName, BlobAccountKey);
@@ -41,8 +69,16 @@
 
         public string PreviewFileName { get; private set; }
 
+        // Outcome of the most recent GetSamples call, to be read after that call was awaited.
+        // It belongs to the helper, so of two overlapping calls the last one to finish sets it.
+        public CatalogueOutcome LastOutcome { get; private set; }
+
         public async Task<List<Sample>> GetSamples(string tempPath)
         {
+            // Reset before the work starts, so that the outcome of an earlier call is never taken
+            // for the outcome of this one.
+            this.LastOutcome = CatalogueOutcome.NotLoaded;
+
             return await Task.Run(() => {
 
                 try {
@@ -74,15 +110,25 @@
                         });
                     }
 
+                    this.LastOutcome = CatalogueOutcome.Loaded;
                     return samples;
                 }
                 catch (RequestFailedException ex) {
-                    // Failures are logged and reported as an empty list, the same result as a
-                    // catalogue with no samples.
+                    // Failures are logged and reported as an empty list, the same list as for a
+                    // catalogue with no samples. Only LastOutcome tells the two apart.
+                    this.LastOutcome = ex.Status == 404
+                        ? CatalogueOutcome.Missing
+                        : CatalogueOutcome.Unavailable;
+                    LogHost.Default.Error(ex, ex.Message, nameof(GetSamples));
+                    return new List<Sample>();
+                }
+                catch (XmlException ex) {
+                    this.LastOutcome = CatalogueOutcome.Unreadable;
                     LogHost.Default.Error(ex, ex.Message, nameof(GetSamples));
                     return new List<Sample>();
                 }
                 catch (Exception ex) {
+                    this.LastOutcome = CatalogueOutcome.Failed;
                     LogHost.Default.Error(ex, ex.Message, nameof(GetSamples));
                     return new List<Sample>();
                 }
